A patrolling ghost reverses the instant it reaches either end of its patrol range, so every patrol reads as a mechanical ping-pong and designers have no way to soften it. We want a tunable pause, set per ghost alongside its other movement values: after any turn during a patrol the ghost already faces the new way but holds its horizontal position for that many seconds before moving off, still bobbing as usual. It should apply at both ends, for positive and negative gaps, and after a front clash. Ghosts with no pause set must behave exactly as they do today.

The patrol part of Run ends each frame with a check for whether the ghost has to turn round. There are three ways in: CheckFrontClashObject returns true, or the ghost has left the range described by a positive DestinationPositionGap, or it has left the range described by a negative one. In each case the code sets EnemyDirection, flips the sprite and gives EnemyMoveSpeed the opposite sign, all in one frame. The next frame's horizontal step uses that new speed straight away, so nothing separates arriving from leaving.

Take the numbers the comment there already uses, a base x of 5 and a gap of 2. Suppose the ghost faces right at x 6.98 with an ObjectMoveSpeed of 3 and a frame time of 0.02. It steps to 7.04, which is beyond 7, so it is placed at 7, turned left and given a speed of -3. One frame later it stands at 6.94. That is correct patrol behaviour, but no value lets a designer make the ghost linger at the end.

What I want is one more movement value, TurnPauseTime, in seconds. It is a plain float property of the same shape as ObjectMoveSpeed, and its backing field starts at zero like any unset float. A second private field, _turnPauseRemaining, holds how much of the current pause is left. With TurnPauseTime at 0.5 the same ghost is still placed at 7 and turned left in the same frame, then holds x at 7 for about 25 frames of 0.02 seconds, and only then steps to 6.94.

The turn happens at the start of the pause and not at the end. The other order, where the ghost stares outward and then flips, needs a pending turn to be remembered across frames. If the state changed in the middle of such a pause, the ghost would be left on the limit facing outward with a speed pointing the wrong way. Turning first means EnemyDirection, FlipX and EnemyMoveSpeed always agree with each other, and the pause is only a delay on horizontal movement.

I also do not want to express the pause by setting EnemyMoveSpeed to zero. That property carries the sign of travel, and every turn arm derives it from ObjectMoveSpeed, so zeroing it would mean restoring it later and would mislead any subclass that reads it. It is cleaner to leave the speed alone and let amtMove be zero for the frame. The line that computes objectPostion.x then simply yields the current x.

Holding only amtMove also gives the right look. Both axes are computed from the current position and written together, and the vertical step does not depend on amtMove, so the ghost keeps hovering while it waits. Yielding on a WaitForSeconds at the turn would be shorter to write, but it would stop the bob and would also stop the loop from polling the state for the length of the pause, so a ghost killed while waiting would react late.

The subtle part is the turn check during the pause. Today a ghost placed on a limit moves inward on the very next frame, so it hardly matters whether the range test is exact at the limit itself. With a pause it sits there for many frames. The test compares the sum of base x and gap with a position that has been stored and read back, and floating point may evaluate the sum at higher precision than the stored value, or the transform may return a slightly different number.

If that test came out true while the ghost waits at the right end, it would now be facing left, so the left-facing arm would run. For a positive gap that arm places the ghost at base x, which is a jump across the whole range, from 7 to 5 in the example. So while a pause is running I skip the turn checks altogether. Nothing is lost by that, because the x position is not advancing and there is no new limit to reach.

Whether this frame is a pause frame has to be decided once, before the timer is counted down. If the check at the bottom looked at the remaining time itself, the frame in which the timer runs out would hold x and still run the range test on the limit, which is exactly the case I want to avoid. A local isTurnPausing, taken at the top of the movement branch, covers both uses. The frame after expiry moves inward first and is tested afterwards.

Six arms now repeat the same three assignments, and each of them would also have to start the timer. I prefer to put the four steps into one private method, TurnEnemyTo, and have the arms call it with the direction they want. The placement on the limit stays in the arms, because it differs between them. The front clash arms go through the same method, which matters because the first monkey subclass overrides CheckFrontClashObject, so that path can probably fire in the real game.

The remaining time is cleared where Run sets up its local values. Being a field, it would otherwise survive if the state changed during a pause, and a ghost coming back into Run would stand still for the leftover time with no turn to explain it. Since the turn has already been made, clearing it is safe: the ghost simply heads inward. Rotate mode never reaches the movement branch that reads the timer, so the setting has no effect on orbiting ghosts.

One consequence deserves a mention. A ghost that starts Run at base x with a positive gap while facing left steps just below the base on its first frame, is placed back at 5 and turned right. That is an ordinary turn, so with a pause configured the ghost waits there before setting off. The mirrored case exists for a negative gap and a ghost facing right. I think that is acceptable, and it even varies when ghosts start moving, but the property comment should call the pause something that follows every turn.

For ghosts that never set the value, the timer is assigned zero at each turn, isTurnPausing stays false, amtMove is EnemyMoveSpeed times the frame time as before, and the checks run in the same order. A negative value behaves the same way, because only a remainder above zero counts as a pause, so no clamping is needed. The characters that read ObjectAttackDamage or call ClashPatternObject, and the score code that reads ObjectScore and IsRevive, do not meet the new value at all.

A test should drive Run with fixed frame times and pin four things. With a zero pause, the ghost at 7 is at 6.94 on the next frame. With 0.5 seconds it faces left immediately, keeps x at 7 until the time has passed, and never appears at 5 in between; a base and gap whose sum is not exact in binary makes that case sharper. A gap of -2 pauses at both 3 and 5. Leaving Run during a pause and entering it again starts movement at once.

@@ -106,6 +106,13 @@
     /// </summary>
     private bool _isEnemyMoveUp = true;
 
+    protected float _turnPauseTime;
+    /// <summary>
+    /// Seconds left of the pause that follows a turn. Set by TurnEnemyTo, counted down in Run and
+    /// cleared each time Run starts.
+    /// </summary>
+    private float _turnPauseRemaining;
+
     /// <summary>
     /// These tuning values are stored only as strings produced by LoadingWindows.Encrypt and are
     /// reached through the matching properties below.
@@ -274,6 +281,19 @@
             _objectMoveSpeed = value;
         }
     }
+    /// <summary>
+    /// Seconds the ghost holds its x after every turn in Run, at a patrol limit or on a front
+    /// clash, before it moves off the other way. It keeps bobbing meanwhile. 0 or less turns it
+    /// without a pause. Rotate mode does not use it.
+    /// </summary>
+    public float TurnPauseTime {
+        get {
+            return _turnPauseTime;
+        }
+        set {
+            _turnPauseTime = value;
+        }
+    }
     public int ReviveCount {
         get {
             return _reviveCount;
@@ -575,6 +595,10 @@
 
         _isAlreadyWorking = false;
         //-----------------------------------------------------
+        // A pause cut short by another state is not resumed. The ghost has already turned, so it
+        // can move off at once.
+        _turnPauseRemaining = 0;
+
         Vector3 objectPostion = Vector3.zero;
         float upDownMoveSpeed = UpDownMoveSpeed;
         // In rotate mode the pivot sits at base.x + 0.0666666 × DestinationPositionMultiple, at
@@ -610,7 +634,15 @@
                     ThisTransform.localEulerAngles = Vector3.zero;
                 } else {
                     //--Move
-                    float amtMove = EnemyMoveSpeed * Time.deltaTime;
+                    // Decided once per frame, before the countdown, so the frame in which the pause
+                    // runs out still counts as paused for the turn checks below.
+                    bool isTurnPausing = _turnPauseRemaining > 0;
+                    float amtMove = 0;
+                    if(isTurnPausing) {
+                        _turnPauseRemaining -= Time.deltaTime;
+                    } else {
+                        amtMove = EnemyMoveSpeed * Time.deltaTime;
+                    }
                     // Both axes are computed from the current position and applied together as one
                     // position write.
                     objectPostion.x = ThisTransform.position.x + amtMove;
@@ -631,18 +663,18 @@
                         _isEnemyMoveUp = !_isEnemyMoveUp;
                     }
                     //--Front check
-                    if(CheckFrontClashObject()) {
+                    if(isTurnPausing) {
+                        // No turn checks during a pause. The ghost rests right on a limit while
+                        // facing inward, so a rounding error in the range test would send it to
+                        // the opposite limit.
+                    } else if(CheckFrontClashObject()) {
                         // A front clash reverses direction and takes the place of the patrol-limit
                         // check for that frame. In this class CheckFrontClashObject always returns
                         // false.
                         if(EnemyDirection == EnemyDirectionType.Right) {
-                            EnemyDirection = EnemyDirectionType.Left;
-                            _thisSprite.FlipX = true;
-                            EnemyMoveSpeed = -ObjectMoveSpeed;
+                            TurnEnemyTo(EnemyDirectionType.Left);
                         } else if(EnemyDirection == EnemyDirectionType.Left) {
-                            EnemyDirection = EnemyDirectionType.Right;
-                            _thisSprite.FlipX = false;
-                            EnemyMoveSpeed = ObjectMoveSpeed;
+                            TurnEnemyTo(EnemyDirectionType.Right);
                         }
                     } else if(DestinationPositionGap > 0) {
                         // Example with base x 5 and gap 2: moving right to 7.03 is outside 5 to 7,
@@ -650,14 +682,10 @@
                         // placed at 5 and turned right.
                         if(_baseTransformPosition.x > ThisTransform.position.x || _baseTransformPosition.x + DestinationPositionGap < ThisTransform.position.x) {
                             if(EnemyDirection == EnemyDirectionType.Right) {
-                                EnemyDirection = EnemyDirectionType.Left;
-                                _thisSprite.FlipX = true;
-                                EnemyMoveSpeed = -ObjectMoveSpeed;
+                                TurnEnemyTo(EnemyDirectionType.Left);
                                 ThisTransform.position = new Vector3(_baseTransformPosition.x + DestinationPositionGap, ThisTransform.position.y, ThisTransform.position.z);
                             } else if(EnemyDirection == EnemyDirectionType.Left) {
-                                EnemyDirection = EnemyDirectionType.Right;
-                                _thisSprite.FlipX = false;
-                                EnemyMoveSpeed = ObjectMoveSpeed;
+                                TurnEnemyTo(EnemyDirectionType.Right);
                                 ThisTransform.position = new Vector3(_baseTransformPosition.x, ThisTransform.position.y, ThisTransform.position.z);
                             }
                         }
@@ -666,14 +694,10 @@
                         // gap -2, the ghost stays within 3 to 5.
                         if(_baseTransformPosition.x + DestinationPositionGap > ThisTransform.position.x || _baseTransformPosition.x < ThisTransform.position.x) {
                             if(EnemyDirection == EnemyDirectionType.Right) {
-                                EnemyDirection = EnemyDirectionType.Left;
-                                _thisSprite.FlipX = true;
-                                EnemyMoveSpeed = -ObjectMoveSpeed;
+                                TurnEnemyTo(EnemyDirectionType.Left);
                                 ThisTransform.position = new Vector3(_baseTransformPosition.x, ThisTransform.position.y, ThisTransform.position.z);
                             } else if(EnemyDirection == EnemyDirectionType.Left) {
-                                EnemyDirection = EnemyDirectionType.Right;
-                                _thisSprite.FlipX = false;
-                                EnemyMoveSpeed = ObjectMoveSpeed;
+                                TurnEnemyTo(EnemyDirectionType.Right);
                                 ThisTransform.position = new Vector3(_baseTransformPosition.x + DestinationPositionGap, ThisTransform.position.y, ThisTransform.position.z);
                             }
                         }
@@ -801,6 +825,25 @@
     #endregion
 
     //-----------------------------------------------------
+    /// <summary>
+    /// Turns a patrolling ghost to the right or left: direction, sprite flip and signed speed
+    /// change together, and the pause set by TurnPauseTime starts.
+    /// </summary>
+    private void TurnEnemyTo(EnemyDirectionType direction) {
+        EnemyDirection = direction;
+
+        if(direction == EnemyDirectionType.Right) {
+            _thisSprite.FlipX = false;
+            EnemyMoveSpeed = ObjectMoveSpeed;
+        }else if(direction == EnemyDirectionType.Left) {
+            _thisSprite.FlipX = true;
+            EnemyMoveSpeed = -ObjectMoveSpeed;
+        }
+
+        _turnPauseRemaining = TurnPauseTime;
+    }
+
+    //-----------------------------------------------------
     protected virtual bool CheckGround() {
         //--None
         bool result = false;
